The symbol keyboard forgets where the user was whenever they switch sets. If someone pages forward in a long set, flips to another set for one symbol, and then comes back, the first set starts again at its first page and they have to page forward again. The panel should reopen each set on the page it was last left on. Clicking the caption of the set already on screen should still jump back to its first page. A reset should forget every remembered page. A host should be able to switch this off through a `RememberSetPage` setting, which brings back the current always-first-page behaviour.

Today a caption click finds the clicked button's position in btnSymbolObject and calls DynamicLayOut with the matching entry of strAllSymbolItem. Only then does it store that position in nCaptionClickIndex. DynamicLayOut always fills the buttons from symbol 0, sets nCurrentPage to 0, turns the previous-page control off, and turns next on only when the set holds more than btnVkKeyBoardLang.Length symbols. nCurrentPage is one field shared by all eight sets. So when the user leaves a set, the page they were on is overwritten the moment any set is shown, and nothing keeps it.

This matters for the long sets. Take a set of 60 symbols where the user has pressed next once. Page 1 shows symbols 48 to 59 on the first twelve buttons and blanks the other thirty-six. Previous is on and next is off. If they click another caption and then click the first one again, the present code calls DynamicLayOut on that set. Buttons 0 to 47 get symbols 0 to 47, previous goes off, next goes on, and the user has to press next again to reach where they were.

What I want is one remembered page per set, held in an int array indexed the same way as strAllSymbolItem and btnSymbolObject. It is sized from strAllSymbolItem.Length right after that array is built in the constructor. I size it from the array rather than writing 8 so the two can never drift apart. The caption click saves nCurrentPage into the slot of the set being left, moves nCaptionClickIndex to the new set, and shows that set's remembered page.

Showing an arbitrary page needs something the file does not have yet. PrevPage and NextPage fill the buttons at offset nCurrentPage times the page size, but they only flip the paging controls incrementally. NextPage turns previous on only when it arrives at page 1, and PrevPage turns previous off only when it reaches 0. That is fine for one-step moves. It is wrong for landing directly on page 2 from a state where previous was off. So I am writing a private ShowPage that fills the buttons for the set at nCaptionClickIndex and sets both controls outright. Previous is on exactly when the page is above 0, and next is on exactly when (page + 1) times the page size is still below the set's length. For page 0 that gives the same pair of calls that DynamicLayOut makes.

I considered reworking DynamicLayOut to take a page instead. However, it is public and takes an arbitrary array rather than a set index. The host may probably call it directly, for example around SetSymbolLang, and it should keep meaning "show this array from the start". It stays untouched. ShowPage works only on the current set, which is all the caption click needs.

PrevPage and NextPage can also stay as they are. After ShowPage lands on a middle page both controls are already correct. From there a single step only needs the incremental updates those methods already do: previous stays on until page 0 is reached, and next is recomputed from the set's length. Their page arithmetic against strAllSymbolItem[nCaptionClickIndex] keeps working because ShowPage leaves nCurrentPage equal to the page it drew.

ShowPage clamps the page it is given. The last page is (length − 1) divided by the page size, or 0 for an empty set. A negative value is lifted to 0. The sets are read once in KeyBoardInit and never change, so a stored page should never be out of range. Even so, the clamp costs nothing, and it covers entries left over from while the option was off.

An empty set is the case where KeyBoardInit fails, or finds no row, before a set is loaded, so that field stays the zero-length array it starts as. For that set ShowPage blanks all forty-eight buttons and turns both controls off, as DynamicLayOut does for an empty array. A set whose column was empty splits into one empty string. It gets one blank first button and no paging, again matching what it shows today.

Clicking the caption that is already highlighted is a special case. Today that re-runs DynamicLayOut and jumps to page 0, which is a handy way back to the start of a long set. If I saved and restored the page, that click would do nothing at all. So when the clicked index equals nCaptionClickIndex, the click clears that set's slot to 0 and goes through DynamicLayOut as before. The same path is taken when the option is off, which brings back the old behaviour exactly: DynamicLayOut, then nCaptionClickIndex assignment. With the option off the page of the set being left is simply not saved.

The option is a public bool property, RememberSetPage, with a private backing field that defaults to true. I am not using an auto-property initializer, because nothing in this file relies on newer language features and a plain backing field is safe on any compiler it may be built with. The default being true is the point of the request. A host that wants the old behaviour can set it to false.

Reset_Function has to forget everything. It already clears the highlighted caption, highlights Graph, sets nCaptionClickIndex to 0 and calls DynamicLayOut on strGraph. I add an Array.Clear of the remembered pages before that call, so after a reset every set opens on page 0 again. Its leading comment grows to say so. Array comes from System, which is already imported.

Comments need mending in three spots. The header describes caption buttons as choosing the set, and should now say they reopen it on its remembered page unless RememberSetPage is false. The nCurrentPage field doc says it is reset to 0 by DynamicLayOut, and it is now also set by ShowPage. The comment in Caption_click says the clicked caption's position selects the set and the index, and should describe the two paths.

Two examples with the new lines. First, with RememberSetPage true: the user pages a 60-symbol set to page 1, then clicks a 20-symbol set. Slot one gets 1. The other set's slot is 0, so ShowPage(0) computes a last page of 19 / 48 = 0 and shows symbols 0 to 19 with 28 blanks. Previous goes off, and next goes off because 48 is not below 20. Clicking the first caption again calls ShowPage(1): the last page is 59 / 48 = 1 and the offset is 48. Buttons 0 to 11 show symbols 48 to 59 and the rest are blank. Previous is on since 1 > 0, and next is off since 96 is not below 60. Second, clicking that same caption once more takes the same-caption path: its slot becomes 0 and DynamicLayOut shows symbols 0 to 47, with previous off and next on, just as today.

A test should pin down several things. Leaving a set on page 1 and returning restores page 1 with previous on and next set by the length. Re-clicking the active caption returns to page 0. With RememberSetPage false every caption click shows page 0. After Reset_Function every set opens at page 0. An empty set reached through ShowPage blanks every button and turns both controls off.

@@ -1,7 +1,8 @@
 /*
  * A symbol keyboard panel that reads eight comma-separated symbol sets from one row of a SQLite
  * database when it is built. It shows one set at a time, 48 symbols per page, on the SymbolVK
- * buttons. The caption buttons choose the set, and PrevPage and NextPage move through it.
+ * buttons. The caption buttons choose the set, and PrevPage and NextPage move through it. A set
+ * chosen by its caption reopens on the page it was left on, unless RememberSetPage is false.
  * nCaptionClickIndex and nCurrentPage are shared by these methods and mark the set and page on
  * screen. Each of them reports whether paging is possible through the main window's
  * SymbolKeyBoardGray, and a click on a symbol button sends its text through SendStrokeWord.
@@ -50,9 +51,25 @@
         private Brush g_Checkbrush;
         private Brush g_UnCheckbrush;
         /// <summary>
-        /// Zero-based page within the current set, and reset to 0 by DynamicLayOut.
+        /// Zero-based page within the current set, reset to 0 by DynamicLayOut and set by ShowPage.
         /// </summary>
         private int nCurrentPage = 0;
+        /// <summary>
+        /// Page last shown for each set, indexed like strAllSymbolItem, so a caption click can
+        /// return to it. Cleared by Reset_Function.
+        /// </summary>
+        private int[] nSetPage;
+        private bool bRememberSetPage = true;
+
+        /// <summary>
+        /// When true (the default), choosing a set by its caption reopens it on the page it was
+        /// left on. When false, every caption click starts the set at its first page.
+        /// </summary>
+        public bool RememberSetPage
+        {
+            get { return bRememberSetPage; }
+            set { bRememberSetPage = value; }
+        }
         
         public SymbolKBLayout()
         {
@@ -71,6 +88,8 @@
 
             
             strAllSymbolItem = new string[][] { strGraph, strSquare, strMath, strAlphabet, strHiragana, strKatakana, strParentheses, strGeneral };
+            // One remembered page per set, all starting on the first page.
+            nSetPage = new int[strAllSymbolItem.Length];
             
             BrushConverter converter = new BrushConverter();
             // The highlighted caption uses this brush, and every other caption is painted black.
@@ -80,11 +99,12 @@
 
         public void Reset_Function()
         {
-            // Clears the highlight from the current caption, highlights Graph, and shows the first
-            // page of the Graph set.
+            // Clears the highlight from the current caption, highlights Graph, forgets the page
+            // remembered for every set, and shows the first page of the Graph set.
             btnSymbolObject[nCaptionClickIndex].Foreground = g_UnCheckbrush;
             BtnGraph.Foreground = g_Checkbrush;
             nCaptionClickIndex = 0;
+            Array.Clear(nSetPage, 0, nSetPage.Length);
             DynamicLayOut(strGraph);
         }
 
@@ -100,7 +120,8 @@
             if (null == pCurrentBTN) return;
 
             // The caption that was highlighted loses its colour, and then the clicked caption's
-            // position selects both the set and the new index.
+            // position selects both the set and the new index. Switching to another set keeps
+            // the page of the set being left and reopens the chosen set on its remembered page.
             btnSymbolObject[nCaptionClickIndex].Foreground = g_UnCheckbrush;
             pCurrentBTN.Foreground = g_Checkbrush;
 
@@ -108,7 +129,19 @@
             {
                 if (pCurrentBTN == btnSymbolObject[i])
                 {
-                    DynamicLayOut(strAllSymbolItem[i]);
+                    if (bRememberSetPage && i != nCaptionClickIndex)
+                    {
+                        nSetPage[nCaptionClickIndex] = nCurrentPage;
+                        nCaptionClickIndex = i;
+                        ShowPage(nSetPage[i]);
+                    }
+                    else
+                    {
+                        // Clicking the caption already on screen, or running with the option off,
+                        // starts the set at its first page.
+                        nSetPage[i] = 0;
+                        DynamicLayOut(strAllSymbolItem[i]);
+                    }
                     nCaptionClickIndex = i;                    
                     return;
                 }
@@ -152,6 +185,37 @@
                 pMain.SymbolKeyBoardGray(false, false);
             }
         }       
+
+        /// <summary>
+        /// Shows the given page of the set at nCaptionClickIndex, clamped to the set's last page,
+        /// and sets both paging controls to match it.
+        /// </summary>
+        private void ShowPage(int nPage)
+        {
+            string[] strTotalSym = strAllSymbolItem[nCaptionClickIndex];
+            int nShowItem = btnVkKeyBoardLang.Length;
+
+            // A set of 60 symbols has pages 0 and 1; an empty set has only page 0.
+            int nLastPage = strTotalSym.Length == 0 ? 0 : (strTotalSym.Length - 1) / nShowItem;
+            if (nPage < 0) nPage = 0;
+            if (nPage > nLastPage) nPage = nLastPage;
+            nCurrentPage = nPage;
+
+            int nMove = nCurrentPage * nShowItem;
+
+            for (int i = 0; i < btnVkKeyBoardLang.Length; i++)
+            {
+                if (i + nMove < strTotalSym.Length)
+                    btnVkKeyBoardLang[i].Content = strTotalSym[i + nMove];
+                else
+                    btnVkKeyBoardLang[i].Content = "";
+            }
+
+            MainKBLayout pMain = (MainKBLayout)Application.Current.MainWindow;
+            // Previous is on past page 0, and next is on while more symbols lie past this page.
+            pMain.SymbolKeyBoardGray(true, nCurrentPage > 0);
+            pMain.SymbolKeyBoardGray(false, (nCurrentPage + 1) * nShowItem < strTotalSym.Length);
+        }
 
         public void PrevPage()
         {
